Opening a modal while a page transition is still playing breaks the screen. Cleanup after the transition keeps only the last child added to the canvas. If the modal was added after the incoming page, the page is disabled and thrown away and the modal is left alone on the canvas.

The view should know which child is the current page and which are open modals. When a transition ends, only the outgoing layers should go. A modal opened mid-transition should survive and stay above the new page. Navigating should still dismiss modals that were open before it started.

Today the view keeps no record of what each child of RootCanvas is. Navigate with a transition adds the new page last, gives it the gradient mask, and starts TransTimeline. When the storyboard completes, TransTimeline_Completed clears every mask. It then removes children from index 0 while more than one remains, so whatever was added last survives. That rule treats "the newest child" as "the page we navigated to". The two are the same only if nothing else is added to the canvas during the transition.

ShowModal breaks that assumption. It just appends the modal to RootCanvas.Children. Take old page A and new page B, and call Navigate(B, true), so the children are A then B. If ShowModal(M) is called before the storyboard ends, the children become A, B, M. On completion the loop removes A, then B, leaving only M. B is set to IsEnabled = false and dropped. The user ends up looking at a modal over an empty canvas, and the page the controller navigated to no longer exists in the tree. The same happens for any modal the game pops up on a timer or in response to state changes during a transition.

The root cause is that the cleanup rule is positional, not based on identity. I want the view to remember two things. The first is the page it navigated to last, kept in a private _currentPage. The second is the modals that are currently open, kept in a private list _openModals. Cleanup then becomes "remove every child that is neither the current page nor an open modal". That says what is meant, and it no longer depends on the order in which children arrived. It needs System.Collections.Generic for the list.

The code suggests another fix: make ShowModal insert the modal at a lower index, or make Navigate keep the page at the end. That would only move the problem. Modals must draw above pages, so a modal has to sit after the page in the children, and the index-based rule would still eat one of them. Another option is to delay showing a modal until InTransition goes false. That changes timing the controller probably relies on, and it silently drops or queues UI. Tracking identity is the smallest change that keeps z-order and timing as they are.

Navigating should still dismiss modals that were open before it began. That matches what happens today on both paths. Without a transition, everything is removed immediately. With one, a modal shown earlier sits under the incoming page and is removed at completion because it is not the newest child. So the transition branch clears _openModals at the moment it starts. Those modals become ordinary outgoing layers. They stay visible under the masked incoming page and are removed with the old page when the storyboard completes. The branch without a transition clears the list together with the children. Both branches set _currentPage to the new page.

On the second example, the result is the same as before. M is open over A, so the children are A and M, and then Navigate(B, true) runs. The children become A, M, B and _openModals is emptied. On completion, A and M are neither the current page nor open, so both are disabled and removed and only B remains. That is the same final state the present code reaches. On the first example, the new rule keeps B and M and removes only A, which is the fix.

While I am in the transition branch, I also want to drop the odd mask loop. It walks every child and assigns page.OpacityMask = TranGradientBrush each time it meets a child other than the page while the count is above one. That is just a long way of saying "mask the page if it is not alone". A single check of RootCanvas.Children.Count > 1 after adding the page gives the same result and is easier to read. The Add, Stop and Begin calls stay in the same order as now.

The completion handler changes from a while loop over index 0 to a pass over a snapshot of the children, using the ToList the file already uses in Navigate. Each element is cast with as UserControl. If it is the current page or an open modal, it is skipped. Otherwise it is disabled and removed. The old loop assumed every child was a UserControl and would have thrown on a null cast. The new pass disables only when the cast succeeds but still removes the element, so a stray non-UserControl layer no longer crashes cleanup. Clearing the masks and resetting InTransition stay where they were.

ShowModal needs one subtle case. Suppose a modal was open when a transition began. It was dismissed, but it is still a child under the incoming page until completion. Calling ShowModal on it again at that point must register it as open, or cleanup would remove it. Because it sits below the incoming page, it also has to come back to the top. So if the modal is already in _openModals, the call does nothing, as before. Otherwise it is registered. If it is still a child, it is taken out and appended again so it draws last. HideModal unregisters the modal and then removes it from the canvas if present, and a modal that is absent is still ignored.

Callers keep the same signatures. ViewController calls Navigate, ShowModal and HideModal exactly as now, App constructs the view with width and height, and GameController holds a View reference, so nothing outside needs to change. InTransition keeps its meaning: it is true from the start of a transition navigation until the storyboard completes. The header comment and the comment inside the completion handler describe the old "newest child survives" rule, so they need to be rewritten to describe the identity-based rule.

One edge I am deliberately leaving alone is an immediate navigation while a transition is still running. That branch clears the canvas and sets the new current page. When the storyboard later completes, the new rule removes nothing extra, because only the new page and any modals opened since are present. That is no worse than today. A modal hidden mid-transition is also fine, since it is no longer in the list or on the canvas.

A test should pin down four things. A transition navigation followed by ShowModal before completion must leave exactly the new page and the modal, in that order. A modal open before a transition navigation must be gone after completion. ShowModal twice with the same control must not add it twice. Reopening a dismissed modal during the transition must put it last and keep it after completion. A navigation without a transition should still leave only the page.

@@ -1,11 +1,14 @@
 /*
  * Acts as the root container: it clips its canvas to the screen size, creates and initializes the
  * game controller once loaded, and swaps pages on RootCanvas. Navigate either replaces every child
- * at once or adds the new page on top under a gradient opacity mask and plays a storyboard. When
- * the storyboard completes, the masks are cleared, and every child but the newest is disabled and
- * removed. InTransition is true during that interval.
+ * at once or adds the new page on top under a gradient opacity mask and plays a storyboard. Open
+ * modals are tracked apart from pages: a navigation dismisses the ones open when it starts, while a
+ * modal shown during a transition stays above the incoming page. When the storyboard completes, the
+ * masks are cleared, and every child that is neither the current page nor an open modal is disabled
+ * and removed. InTransition is true during that interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
     public partial class View : UserControl
     {
         private GameController _gameController;
+        private UserControl _currentPage;
+        private readonly List<UserControl> _openModals = new List<UserControl>();
         public bool InTransition;
 
         public View(double width, double height)
@@ -50,35 +55,41 @@
                 child.OpacityMask = null;
             }
             TransTimeline.Stop();
-            // Children are removed from index 0 while more than one remains, so only the
-            // last-added child survives.
-            while (RootCanvas.Children.Count > 1)
+            // Only the page navigated to last and the modals still open survive; every other
+            // child is an outgoing layer and is disabled and removed.
+            foreach (var element in RootCanvas.Children.ToList())
             {
-                var child = RootCanvas.Children[0] as UserControl;
-                child.IsEnabled = false;
-                RootCanvas.Children.RemoveAt(0);
+                var child = element as UserControl;
+                if (child == _currentPage || (child != null && _openModals.Contains(child)))
+                {
+                    continue;
+                }
+                if (child != null)
+                {
+                    child.IsEnabled = false;
+                }
+                RootCanvas.Children.Remove(element);
             }
             InTransition = false;
         }
 
         /// <summary>
         /// With a transition, the page is added last so it draws on top, and it gets the gradient
-        /// mask only when another child is already present.
+        /// mask only when another child is already present. Modals open when the navigation starts
+        /// are dismissed: they stay visible under the incoming page until the transition completes.
         /// </summary>
         public void Navigate(UserControl page, bool showTransitionEffect)
         {
             if (showTransitionEffect)
             {
                 InTransition = true;
+                _openModals.Clear();
+                _currentPage = page;
                 RootCanvas.Children.Add(page);
                 TransTimeline.Stop();
-                for (var index = 0; index < RootCanvas.Children.Count; index++)
+                if (RootCanvas.Children.Count > 1)
                 {
-                    var child = RootCanvas.Children[index];
-                    if (RootCanvas.Children.Count > 1 && child != page)
-                    {
-                        page.OpacityMask = TranGradientBrush;
-                    }
+                    page.OpacityMask = TranGradientBrush;
                 }
                 TransTimeline.Begin();
             }
@@ -88,24 +99,34 @@
                 {
                     RootCanvas.Children.Remove(child);
                 }
+                _openModals.Clear();
+                _currentPage = page;
                 RootCanvas.Children.Add(page);
             }
         }
 
         /// <summary>
-        /// Adding is skipped if the control is already a child, and HideModal likewise ignores a
-        /// control that is absent.
+        /// Showing a modal that is already open does nothing. An open modal survives a running
+        /// transition; one dismissed by that transition is brought back above the incoming page.
+        /// HideModal ignores a control that is absent.
         /// </summary>
         public void ShowModal(UserControl modal)
         {
-            if (!RootCanvas.Children.Contains(modal))
+            if (_openModals.Contains(modal))
             {
-                RootCanvas.Children.Add(modal);
+                return;
             }
+            _openModals.Add(modal);
+            if (RootCanvas.Children.Contains(modal))
+            {
+                RootCanvas.Children.Remove(modal);
+            }
+            RootCanvas.Children.Add(modal);
         }
 
         public void HideModal(UserControl modal)
         {
+            _openModals.Remove(modal);
             if (RootCanvas.Children.Contains(modal))
             {
                 RootCanvas.Children.Remove(modal);
